An authentication mode can be turned into its lowercase name, but there is no way back. Code that holds the text "userpwd" or "trusted", for instance from a setting or a log, has to compare strings itself and then pick the matching factory, which spreads the spelling of the names beyond the type that defines them.

Let the type turn such a name back into the matching shared mode. Only the exact names it prints should be accepted. Anything else, including no text at all, should fail with an error that quotes what was given. The printed names must stay as they are.

The type is a closed choice between two modes. CONST_USERPWD is built with variant 0 and CONST_TRUSTED with variant 1, and outside code gets them through createUserpwd and createTrusted. In the other direction, ToString gives "userpwd" or "trusted", each written as a literal inside its own branch. So the value knows its name, but nothing here takes a name and gives the value.

The gap matters because each factory is fixed to one mode. A caller that has only text must write its own test against "userpwd" and "trusted" and choose a factory from the result. That repeats two spellings that belong to this type, and each such place has to decide alone what an unknown text means. A misspelt literal in one of them compiles without complaint and simply never matches.

I want a third static factory next to the existing two, createFromName, which takes the text and returns one of the two constants. Keeping it there preserves the rule that only two instances are handed out by the factories: it returns CONST_USERPWD or CONST_TRUSTED and never constructs anything. The other route would be to accept the integer variant, but that exposes a number that is a private field today, while the name is already public through ToString.

Both directions must agree on spelling, so I move the two literals into private constants, NAME_USERPWD and NAME_TRUSTED, and let ToString and the new factory use them. I could instead compare the text with CONST_USERPWD.ToString() and CONST_TRUSTED.ToString(), which needs no constants, but that runs the branch logic of ToString just to obtain fixed text. With constants the shared spelling is plain to see. They hold the same characters as before, so ToString prints exactly what it prints now, and its final throw of SchemaException.err() for any other variant is left alone.

The next choice is what to do with unknown text. Returning null is tempting but risky: the data source dialogs look modes up in a list with find and treat -1 as not supported, so a null passed along would probably surface later as a missing mode, or as a failure far from the bad text. Falling back to one mode would be worse, because it silently picks a way to log in. I throw instead. SchemaException.err() carries no text in the way it is called here, so I use ArgumentException from the standard library, whose message quotes the given text and lists both accepted names.

Matching is exact. The names are lowercase, and the factory is meant as the reverse of ToString, so case and surrounding blanks count. A caller that reads looser input can tidy it first, whereas leniency built in here would be hard to withdraw. Null needs no separate branch: comparing a null System.String with either constant is simply false, so it reaches the same throw, and concatenation turns it into empty quotes in the message.

Take "trusted" as an example. Today a caller has to recognise that word and call createTrusted; with the new factory, createFromName("trusted") fails the first comparison, passes the second and returns CONST_TRUSTED, the very instance createTrusted returns. With "Trusted", both comparisons fail and the message begins with Unknown authentication mode 'Trusted', expected 'userpwd' or 'trusted'. In the printing direction, createUserpwd().ToString() is "userpwd" both before and after.

The header comment also has to change, since it says the constants are reached through createUserpwd and createTrusted only, and it should mention the way back from a name. Tests should pin the literal output of ToString for both modes, check that feeding each output to createFromName gives the same reference as the matching factory, and check that "Trusted", " trusted", the empty string and null all throw ArgumentException. Writing the expected names out as literals in the tests matters, because a round trip alone would still pass if a constant were misspelt.

@@ -1,7 +1,8 @@
 /*
  * Two-valued choice between the userpwd and trusted authentication modes, stored as an integer
- * variant. Only the two shared constants exist, reached through createUserpwd and createTrusted;
- * isUserpwd and isTrusted test the variant, and ToString gives the lowercase case name.
+ * variant. Only the two shared constants exist, reached through createUserpwd and createTrusted,
+ * or through createFromName when the caller holds the name as text; isUserpwd and isTrusted test
+ * the variant, and ToString gives the lowercase case name, which createFromName reads back.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -24,6 +25,12 @@
         private static readonly SupportedAuthentication CONST_USERPWD = new SupportedAuthentication(0);
         private static readonly SupportedAuthentication CONST_TRUSTED = new SupportedAuthentication(1);
 
+        /// <summary>
+        /// The case names, shared by ToString and createFromName so that both agree on the spelling.
+        /// </summary>
+        private const System.String NAME_USERPWD = "userpwd";
+        private const System.String NAME_TRUSTED = "trusted";
+
         private readonly int variant;
 
         private SupportedAuthentication(int variant)
@@ -39,6 +46,25 @@
         public static SupportedAuthentication createTrusted()
         {
             return CONST_TRUSTED;
+        }
+
+        /// <summary>
+        /// The reverse of ToString: returns the shared constant with the given case name. The match
+        /// is exact, so case and surrounding blanks count; any other text, or null, throws an
+        /// ArgumentException that quotes it.
+        /// </summary>
+        public static SupportedAuthentication createFromName(System.String name)
+        {
+            if (name == NAME_USERPWD)
+            {
+                return CONST_USERPWD;
+            }
+            else if (name == NAME_TRUSTED)
+            {
+                return CONST_TRUSTED;
+            }
+            throw new System.ArgumentException("Unknown authentication mode '" + name + "', expected '"
+                + NAME_USERPWD + "' or '" + NAME_TRUSTED + "'", "name");
         }
 
         /// <summary>
@@ -68,15 +94,18 @@
             return variant == 1;
         }
 
+        /// <summary>
+        /// Gives the lowercase case name; createFromName turns it back into the same constant.
+        /// </summary>
         public override System.String ToString()
         {
             if (isUserpwd())
             {
-                return "userpwd";
+                return NAME_USERPWD;
             }
             else if (isTrusted())
             {
-                return "trusted";
+                return NAME_TRUSTED;
             }
             throw SchemaException.err();
         }
